When a typed part number exists for several products under different part-number kinds, the product field may resolve it to any of them, even if the field is set to one particular kind. A user can then enter a valid number and get the wrong product. The field should favour the product that carries the number under its own kind, and still accept numbers of other kinds.

`Parse` hands the typed text to `FindPartNoValue` together with `StockManagementOnly`, and any id above 0 goes straight to `SetId`. The query behind it filters on `[Value] = @PartNoValue` alone and takes `TOP(1)` without an `ORDER BY`. When two products share a value under different kinds, the server may return either row. The field does have a `PartNoId`, and `ProductCell` and `ProductEdit` both deal with it, but that setting never reaches this lookup.

Suppose product 10 has the value "100" under kind 1, product 20 has "100" under kind 2, and the field's `PartNoId` is 1. Under the present lines, typing "100" may give 10 or 20. With the kind passed in, the row of kind 1 sorts as 0 and the other as 1, so the result is 10. If the text is "200" and only product 20 has it, under kind 2, the result is 20 both before and after, because the kind affects only the order and not the filter.

Filtering on `PartNoId` in the `WHERE` clause would be the shorter way, but it would reject numbers of other kinds that users can enter today. A preference in the ordering settles the ambiguous case and keeps every value that matches now. The three-argument `FindPartNoValue` is public and static, so other code probably calls it. I keep its signature and let it forward a kind of 0. The ordering is appended only when the kind is above 0, so the three-argument form, and a field whose `PartNoId` is 0, still run a query with no preference. Inside the `CASE` I qualify the column as `ProductPartNo.PartNoId`, since the query joins two tables.

One consequence will be noticeable with `StockManagementOnly`. The lookup throws for a matched product that has no stock management, and the matched product is now the one of the preferred kind. If product 10 has no stock management, typing "100" throws every time, whereas today it may happen to land on product 20. I think this is right: the number belongs to product 10 in the kind the field works with, and silently switching to another product would hide that. Two products that share a value under the same kind remain ambiguous. That looks like a data problem, so I state it in the comment and do not invent a tie-break rule.

A test needs a database with the two products above. It should pin down that `Parse("100")` gives 10 with `PartNoId` 1 and 20 with `PartNoId` 2, and that "200" still resolves to 20 with `PartNoId` 1. It should also check that the three-argument call still finds a value that only one product has, and that the stock management exception follows the preferred product. Inserting the rows in both orders would keep the first check from passing by luck.

@@ -125,7 +125,8 @@
                 // Uses this field's connection, which is closed here, so FindPartNoValue opens and
                 // closes it. With StockManagementOnly it throws for a matched product that has no
                 // stock management.
-                i = FindPartNoValue(Connection, Text, StockManagementOnly);
+                // A part number of the field's own kind wins over the same value of another kind.
+                i = FindPartNoValue(Connection, Text, StockManagementOnly, PartNoId);
                 if (i > 0)
                 {
                     SetId(i);
@@ -438,10 +439,21 @@
 
 		/// <summary>
 		/// Returns the id of a product whose part number equals the text under any PartNoId, or 0
-		/// for empty text or no match. TOP(1) has no ORDER BY, so when several products share the
-		/// value, any one of them may be returned.
+		/// for empty text or no match. No PartNoId is preferred here, so when several products share
+		/// the value, any one of them may be returned.
 		/// </summary>
 		public static int FindPartNoValue(SqlConnection AConnection, string APartNoValue, bool AStockManagementOnly)
+		{
+			return FindPartNoValue(AConnection, APartNoValue, AStockManagementOnly, 0);
+		}
+
+		/// <summary>
+		/// Same lookup, but a match under APartNoId is taken before matches under other kinds. The
+		/// other kinds are still accepted when APartNoId has no such value, and 0 means no
+		/// preference. When several products share the value under APartNoId itself, any one of
+		/// them may be returned. The stock management check applies to the product chosen this way.
+		/// </summary>
+		public static int FindPartNoValue(SqlConnection AConnection, string APartNoValue, bool AStockManagementOnly, int APartNoId)
 		{
 			int result;
 			bool OpenConnection;
@@ -459,9 +471,16 @@
 				cmd.CommandText = 
 					"SELECT TOP(1) ProductId, StockManagement " +
 					"FROM ProductPartNo INNER JOIN Product ON Product.Id = ProductPartNo.ProductId " +
-					"WHERE [Value] = @PartNoValue;";
+					"WHERE [Value] = @PartNoValue";
 				cmd.Parameters.Clear();
 				cmd.Parameters.Add(new SqlParameter("@PartNoValue", APartNoValue));
+				// Only orders the matches, so a value of another kind is still found.
+				if (APartNoId > 0)
+				{
+					cmd.CommandText +=
+						" ORDER BY CASE WHEN ProductPartNo.PartNoId = @PartNoId THEN 0 ELSE 1 END";
+					cmd.Parameters.Add(new SqlParameter("@PartNoId", APartNoId));
+				}
 				OpenConnection = false;
 				try
 				{
